The translation language dialog gives no quick way to reverse direction. Anyone who translates from one language to another and then wants the way back has to reopen both lists and pick each entry again. Let the user exchange the source and target languages in one action from the dialog's button strip. It should be unavailable while the source is set to automatic detection, since that is no valid target.

The button strip holds just two controls, ok and cancel, so the dialog can accept the pair or be dismissed, and nothing acts on the pair as a whole. Reversing a translation is a natural next step after making one, and today it means working through both combos by hand. Each combo already holds a LanguageOption whose Code identifies the language, so everything an exchange needs is at hand.

The awkward case is automatic detection. The label beside the first combo reads as the input language, and Confirm treats "auto" as an input value, while the output side has no such entry as far as I know. If I exchanged blindly with "auto" as the input and "en" as the output, the output combo would be asked for a code it does not hold, and SelectItem would end at its last line, which picks index 0. The user would get whichever language happens to come first, which looks like a random choice. I could leave the output alone and only move its language to the input, but then both sides would be equal, which is no use either. Making the button unavailable in that state is the honest answer.

I tie availability to the input combo's selection: enabled when SelectedIndex is above 0, since "auto" should be the entry at index 0. The button starts disabled because nothing has been selected when the strip is built, and SelectedIndexChanged brings it up to date both when the user picks an entry and when code sets the selection. An exchange always puts a real language in the input, so the button stays enabled afterwards and a second click restores the first pair.

For the exchange I read both codes before changing either combo, then select each in the opposite one through SelectItem. Swapping raw indexes is the obvious alternative, but the extra input entry shifts the two lists against each other, and the code would have to carry that offset. Working with codes avoids it. With "en" as input and "ja" as output, assuming both are offered, the present dialog needs two manual picks to reach "ja" and "en"; with the new button one click does it. With "auto" and "ja" the button is greyed out and nothing changes. If both sides hold the same language, the click has no visible effect.

The exchange touches only the combos. Saving still happens in Confirm, so a user who swaps and then cancels keeps the previously stored pair. The new button joins _themeButtons so that it should be coloured like its neighbours, and it goes in after cancel, which leaves the order of the existing two alone. It shares their 76 by 28 scaled size; whether three fit comfortably at high scaling still has to be checked by eye. A test should pin down the plain exchange, the double exchange returning to the start, and the disabled state moving both ways as the input goes to and from "auto".

@@ -94,6 +94,20 @@
             buttonHost.Controls.Add(ok);
             buttonHost.Controls.Add(cancel);
 
+            // Exchanges the two selections without closing the dialog or saving the pair.
+            var swap = new Button
+            {
+                Text = "互换",
+                Width = SelectionDpi.Scale(76),
+                Height = SelectionDpi.Scale(28),
+                Enabled = false,
+            };
+            _themeButtons.Add(swap);
+            swap.Click += delegate { SwapLanguages(); };
+            // "auto" at input index 0 has no counterpart in the output list, so it cannot be swapped.
+            _inputCombo.SelectedIndexChanged += delegate { swap.Enabled = _inputCombo.SelectedIndex > 0; };
+            buttonHost.Controls.Add(swap);
+
             layout.Controls.Add(new Label
             {
                 Text = "输入语言",
@@ -206,6 +220,21 @@
                 }
             }
             combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Exchanges the input and output languages. Does nothing while the input is "auto",
+        /// because the output list has no such entry.
+        /// </summary>
+        private void SwapLanguages()
+        {
+            if (_inputCombo.SelectedIndex <= 0) return;
+            var inp = _inputCombo.SelectedItem as LanguageOption;
+            var outp = _outputCombo.SelectedItem as LanguageOption;
+            if (inp == null || outp == null) return;
+            // Matched by code, since the two combos' indexes are offset by one.
+            SelectItem(_inputCombo, outp.Code);
+            SelectItem(_outputCombo, inp.Code);
         }
 
         private void Confirm()
